The shooting star detector only fires when the current body opens above the prior bar's body top, a true gap up. Many traders, especially on intraday or continuously traded markets where gaps between bars are rare, want the pattern recognised without that gap. Today there is no way to relax it short of copying the function. Please make the gap-up requirement optional. Callers that set nothing must get exactly the same signals as now. Callers who turn it off should get every other condition applied unchanged.

The function returns 1 when a long chain of conditions all hold on the current bar. The close must be above its exponential average. The prior bar must be bullish, with a body larger than the average body. The current body bottom, held in the local `value`, must be strictly greater than the prior body top `m_bodyTop[1]`. The current body must be non-zero and below average. The body top must sit under the median price. The lower shadow must be shorter than the body, and the upper shadow must exceed `factor` times the body. Callers can already tune `length` and `factor`, but the gap clause is hard-wired.

That clause is the one most sensitive to the kind of data the function runs on. On daily charts of session-based markets an open above the prior close is common. On intraday bars the open of one bar is usually the close of the previous one, so `value` almost never exceeds `m_bodyTop[1]`. The pattern then practically never fires even when the candle shape is textbook. The rest of the chain already describes a shooting star after an up move. The gap is a stricter, classical variant, and users should be able to choose it.

I will add a boolean property, `requireGap`, next to `length` and `factor` and in the same get/set style. It is backed by a private `m_requireGap` field initialised to true. With that default, a caller that never touches the property sees the chain evaluated exactly as today, so existing studies keep their signals. Those users are the ones I must not disturb.

In the condition chain, the clause `PublicFunctions.DoubleGreater(value, this.m_bodyTop[1])` becomes `(!this.requireGap || PublicFunctions.DoubleGreater(value, this.m_bodyTop[1]))`. I keep it inside the `&&` chain rather than hoisting it into a local computed before the `if`. The chain starts with `base.Bars.CurrentBar > 1`, and short-circuiting means `m_bodyTop[1]` is never read until that guard has passed. A local evaluated earlier would read one bar back on the very first bar, and I don't want to change that ordering. When `requireGap` is false the parenthesised clause is true at once and the lookup is skipped. That is harmless, because the other `[1]` reads still sit behind the same guard.

I considered replacing the gap with a softer test when it is off. One option is requiring the body bottom to be at or above the prior close, or above the prior body midpoint. Both would mean inventing a definition that nothing in the current code suggests. The rest of the chain already encodes the uptrend (close above average, strong bullish prior bar), so simply dropping the clause is the honest reading of "no gap required". Each softer test would need its own option anyway.

The `if` line is already very long, and the parenthesised clause makes it harder to read. So I will break the chain across lines, one or two conditions per line, keeping every operand and its order exactly as it is. Only the gap clause changes. The explanatory comment above the chain says the body "opens above the prior body top (a gap up)" as an unconditional fact, which would become false. I will reword it to say the test applies only while `requireGap` is true and is skipped otherwise. The header comment at the top of the file lists the options, so it gains a sentence for the new one as well.

Here is an example. The prior bar opens at 10 and closes at 12, so its body top is 12 and its body is 2. Assume the averaged body on both bars is about 1.4 and the close average sits below 12. The current bar has open 11.8, close 12.0, high 13.0 and low 11.7, so the body top is 12.0, `value` is 11.8 and the body is 0.2. The median price is 12.35, so the body top is below it. The lower shadow is 0.1, under the body. The upper shadow is 1.0, above 2 × 0.2 = 0.4 with `factor` 2. Under the present lines the gap test fails, since 11.8 is not greater than 12, and the function returns 0. Under the new lines with the default `requireGap` true it still returns 0. With `requireGap` set to false it returns 1.

A second example checks that the other conditions still bite. Take the same bar but with the low at 11.5. The lower shadow becomes 0.3, which is not less than the body of 0.2, so the function returns 0 whatever `requireGap` is. Relaxing the gap must not let weak candles through on any other count.

Tests should pin these cases down. With default settings, the results across a series must match the current behaviour bar for bar. A near-gap bar like the first example should flip from 0 to 1 only when the property is false. A bar failing any other clause must return 0 in both modes. The first bar must still return 0 without touching history in both modes, since the `CurrentBar > 1` guard stays first.

Nothing else needs to move. `StartCalc` still wires both averages to `length`, and `Create` still builds the same series. The property name is new, so no existing caller depends on it. All existing names, defaults and return values stay as they are.

@@ -3,6 +3,9 @@
  * CalcBar computes the body top and body size as series and feeds the body into an XAverage of
  * `length` bars. It also averages the close as a trend filter, then tests the conditions in one
  * short-circuit chain. `factor` sets how long the upper shadow must be relative to the body.
+ * `requireGap` (true by default) keeps the classical gap-up test, where the current body opens
+ * above the prior body top; set it to false to accept a shooting star on data where bars rarely
+ * gap, such as intraday charts. All other conditions apply in both modes.
  */
 using PowerLanguage;
 using PowerLanguage.Function;
@@ -23,6 +26,8 @@
 		private int m_length;
 
 		private double m_factor;
+
+		private bool m_requireGap = true;
 
 		public int length
 		{
@@ -45,6 +50,18 @@
 			set
 			{
 				this.m_factor = value;
+			}
+		}
+
+		public bool requireGap
+		{
+			get
+			{
+				return this.m_requireGap;
+			}
+			set
+			{
+				this.m_requireGap = value;
 			}
 		}
 
@@ -89,11 +106,23 @@
 			double value2 = this.m_avgClose[0];
 			this.m_avgBodyValue.Value = this.m_avgBody[0];
 			// Conditions: the close is above its average, and the prior bar is bullish with an
-			// above-average body. The current body opens above the prior body top (a gap up) and
-			// is small but not zero. The body top lies below the median price, and the lower
-			// shadow is shorter than the body. The upper shadow exceeds `factor` × body; for
-			// example, body 0.5 and factor 2 need an upper shadow above 1.0.
-			if (base.Bars.CurrentBar > 1 && PublicFunctions.DoubleGreater(base.Bars.Close[0], value2) && PublicFunctions.DoubleGreater(base.Bars.Close[1], base.Bars.Open[1]) && PublicFunctions.DoubleGreater(this.m_body[1], this.m_avgBodyValue[1]) && PublicFunctions.DoubleGreater(value, this.m_bodyTop[1]) && PublicFunctions.DoubleLess(this.m_body.Value, this.m_avgBodyValue.Value) && PublicFunctions.DoubleGreater(this.m_body.Value, 0.0) && PublicFunctions.DoubleLess(this.m_bodyTop.Value, _MedianPrice.MedianPrice(base.Bars, 0)) && PublicFunctions.DoubleLess(value - base.Bars.Low[0], this.m_body.Value) && PublicFunctions.DoubleGreater(base.Bars.High[0] - this.m_bodyTop.Value, this.factor * this.m_body.Value))
+			// above-average body. While `requireGap` is true (the default) the current body must
+			// open above the prior body top (a gap up); when it is false that test is skipped and
+			// the body may open at any level. The current body is small but not zero. The body top
+			// lies below the median price, and the lower shadow is shorter than the body. The upper
+			// shadow exceeds `factor` × body; for example, body 0.5 and factor 2 need an upper
+			// shadow above 1.0. The CurrentBar guard stays first so that no prior-bar value is
+			// read on the first bar.
+			if (base.Bars.CurrentBar > 1
+				&& PublicFunctions.DoubleGreater(base.Bars.Close[0], value2)
+				&& PublicFunctions.DoubleGreater(base.Bars.Close[1], base.Bars.Open[1])
+				&& PublicFunctions.DoubleGreater(this.m_body[1], this.m_avgBodyValue[1])
+				&& (!this.requireGap || PublicFunctions.DoubleGreater(value, this.m_bodyTop[1]))
+				&& PublicFunctions.DoubleLess(this.m_body.Value, this.m_avgBodyValue.Value)
+				&& PublicFunctions.DoubleGreater(this.m_body.Value, 0.0)
+				&& PublicFunctions.DoubleLess(this.m_bodyTop.Value, _MedianPrice.MedianPrice(base.Bars, 0))
+				&& PublicFunctions.DoubleLess(value - base.Bars.Low[0], this.m_body.Value)
+				&& PublicFunctions.DoubleGreater(base.Bars.High[0] - this.m_bodyTop.Value, this.factor * this.m_body.Value))
 			{
 				return 1;
 			}
